The database backup in the Extra menu always ends with "Back-up van de Sim4Tree database afgerond", even when the backup script fails. If the script is missing, the user first picks a file name. The start then fails with an unhandled error, and the wait cursor stays on. Users can end up believing they have a backup when none was written. The backup command should check that the script is present before asking for a file name. It should give a clear error when the script cannot be started or reports a failure, and it should only confirm completion when the script succeeds.

The backup handler creates a Backup folder under the application directory and proposes a dated file name in the save dialog. After OK it switches to the wait cursor and replaces spaces in the file name part. It then starts create_backup.bat from the Install_PostgreSQL_en_Database folder, with the chosen path quoted as its only argument, and blocks on WaitForExit. After that it resets the cursor and unconditionally shows the "afgerond" message with the file path. Nothing looks at whether the script ran or how it ended.

That causes two gaps. First, the script path is never checked. If the folder or the batch file is missing, the user still goes through the save dialog, and only then does p.Start throw, most likely a Win32Exception for a file that cannot be found. Nothing catches it, so the click ends in the framework's exception dialog while the cursor is still Cursors.WaitCursor. Second, the batch file's exit code is ignored. A script that ends on a failing dump command probably leaves a non-zero exit code, and the user still gets a success message naming a file that may not exist or may be empty.

For the missing script I check File.Exists on the full script path at the very start of the handler, before the Backup folder is made and before the dialog opens. The update handler already follows this pattern: it checks that the configured updater exists and otherwise shows a Hand-icon message naming the expected path. I reuse that style. To do this I compute the script folder and the script path once, in two locals, and the process setup uses those same values for WorkingDirectory and FileName. The full path for FileName stays, so the Mono comment about bare file names still holds.

The existence check does not cover every start failure, because a file can exist and still refuse to start, for example through access rights. So p.Start is wrapped in a catch for Win32Exception, which needs System.ComponentModel. The catch resets the cursor, shows which script could not be started along with the exception message, and returns. I catch only that exception type rather than everything. A broader catch could hide unrelated faults, and the process start is the only call in this region that plausibly fails for environmental reasons.

For the outcome I read p.ExitCode after WaitForExit. Zero keeps exactly today's message and caption. A non-zero code shows a failure message with the code and the intended backup path, under an error caption with the Hand icon. I build that caption from Config.Instance.Application_Title, which the form already uses for its title, instead of repeating a fixed product string. I also update the WaitForExit comment so it no longer describes a "completion message" that always follows. I do not check whether the backup file exists afterwards. The batch script may well name or place its output differently from the argument, and a false failure report would be worse than today's behaviour.

Two examples. With create_backup.bat in place, the default name, and a script that ends with exit code 0, the behaviour stays the same: "Back-up van de Sim4Tree database afgerond." followed by the file path. With the same setup and a script that ends with exit code 1, today the same success message appears. With the new lines the user sees "Back-up van de database is mislukt (foutcode 1)." and the intended file path, with the cursor already back to default. With the script folder missing, today the user chooses a file and then hits an unhandled exception. With the new lines a message names the expected script path and the handler returns before any dialog or folder creation.

Edge cases: cancelling the save dialog still does nothing, now after the script check. The Backup folder is no longer created when the script is missing, which is harmless because nothing would be written there. The space replacement and the quoted argument are untouched. The early return after a failed start resets the cursor before its message, and the script check returns before the wait cursor is set, so no path leaves the wait cursor on. The only behaviour visible to a caller is the new messages. The handler is private and is only wired to the menu item.

A test should check three things. A missing create_backup.bat shows the script message without opening the save dialog. A stub script that exits with 2 produces the failure message with "foutcode 2". A stub that exits with 0 still produces the original completion text and caption.

@@ -9,6 +9,7 @@
  * whether exiting closes just this form or the whole application.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -314,6 +315,17 @@
 
         private void volledigeBackupDatabaseToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            // The backup script must exist before the user is asked for a file name; without it
+            // there is nothing to run, so the user is told where it was expected and the handler
+            // stops before the dialog opens or the Backup folder is created.
+            string scriptdir = Util_Library.Util.ApplicationDirectory() + @"Install_PostgreSQL_en_Database";
+            string scriptpath = Path.Combine(scriptdir, "create_backup.bat");
+            if (!File.Exists(scriptpath))
+            {
+                MessageBox.Show("Het back-upscript '" + scriptpath + "' bestaat niet." + Util.NL(2) + "Controleer de installatie.", Config.Instance.Application_Title + " Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // The Backup folder under the application directory is created if it is missing and
             // becomes the dialog's start folder. The suggested name is Sim4Tree_, then the
             // DateNowReversedSimple string, then .backup.
@@ -337,20 +349,39 @@
                 // Spaces were replaced only in the file-name part, for example "my backup.backup"
                 // becomes "my_backup.backup"; any spaces in the folder part stay.
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.WorkingDirectory = Util_Library.Util.ApplicationDirectory() + @"Install_PostgreSQL_en_Database";                
+                p.StartInfo.WorkingDirectory = scriptdir;
                 // Full path: Mono looks for a bare file name in the current directory, not in WorkingDirectory.
-                p.StartInfo.FileName = Path.Combine(p.StartInfo.WorkingDirectory, "create_backup.bat");
+                p.StartInfo.FileName = scriptpath;
                 // The path is passed quoted, so spaces in the folder part keep it a single batch
                 // argument.
                 p.StartInfo.Arguments = "\"" + saveFileDialog1.FileName + "\"";
                 p.StartInfo.CreateNoWindow = false;
-                p.Start();
-                // WaitForExit blocks the UI thread until the batch file ends, so the completion
-                // message appears only after the backup script returns.
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Het back-upscript '" + scriptpath + "' kon niet worden gestart." + Util.NL(2) + ex.Message, Config.Instance.Application_Title + " Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // WaitForExit blocks the UI thread until the batch file ends, so the result
+                // message appears only after the backup script returns. A non-zero exit code
+                // means the script reported a failure, and the user is told so instead of being
+                // shown the completion message.
                 p.WaitForExit();
+                int exitCode = p.ExitCode;
 
                 this.Cursor = Cursors.Default;
-                MessageBox.Show("Back-up van de Sim4Tree database afgerond." + Util.NL(2) + "Bestand met back-up: '" + saveFileDialog1.FileName + "'", "Sim4Tree database back-up");
+                if (exitCode != 0)
+                {
+                    MessageBox.Show("Back-up van de database is mislukt (foutcode " + exitCode + ")." + Util.NL(2) + "Beoogd bestand met back-up: '" + saveFileDialog1.FileName + "'", Config.Instance.Application_Title + " Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    MessageBox.Show("Back-up van de Sim4Tree database afgerond." + Util.NL(2) + "Bestand met back-up: '" + saveFileDialog1.FileName + "'", "Sim4Tree database back-up");
+                }
             }
         }
         private void toolStripButton2_Click(object sender, EventArgs e)
